The list of actions the 3D window exposes is built in one very long method. Configuration, placement, debug, view, import/export, routing and protection entries run together with the clearing and merging steps, so it is hard to find an entry, to see where a new one belongs, or to tell which entries depend on the debug flag. Break the construction up so that each family of actions stands on its own and the overall sequence can be read at a glance. The resulting controls, their order, the flag's effect and the returned list must stay exactly as they are.

`CreateExposedActionList` does three different jobs in a single body. It clears `_actionControlsDict`, it registers every control the window exposes, and it runs the base method and merges the dictionary into `_actionControlsList`. The first and last jobs are a handful of statements. The middle one is 140 entries, or 157 when `RedPillMod.IsActive` is true, as the method's own summary says.

The cost is in reading and maintaining it. The clear at the top and the `Union` at the bottom belong together, because one explains why repeated calls do not fail and the other explains what they produce, yet every registration sits between them. Someone who wants to know how the list is assembled has to scroll past all the entries to find out, and someone adding an entry has only comments to tell them which family they are in.

The conditional block makes this worse. It sits in the middle of the sequence, right after `acPoint2Point`, and unconditional registration resumes with `acCreateBundle` straight after its closing brace. The present code needs a comment there to say that entries after the block are present whatever the flag says. When a comment has to explain which side of a brace is which, the structure is not carrying its share of the meaning.

I want the override to read as an outline: clear, add each family, call the base, merge, return. Each family becomes a private parameterless method with a summary stating what belongs in it. They can be parameterless because everything they use is already reachable as a member: the dictionary, the action fields, `dCITask`, `dCiP8ContainerItem` and `FillElConfigCombo`.

The obvious alternative is to attack the repetition inside each entry, since the action is written twice, once as the key and once as the first constructor argument. Small helpers per control type would shorten the lines, but they would touch every registration and still leave one enormous body. The difficulty here is finding one's way around, and shorter lines do not solve that. It also means the entry lines themselves need no rewriting, which keeps the risk of a mistyped name string low.

Another tempting route is to split by the group string, since it is already there. That does not work well. The "3d" group covers placement, routing, protection and editing commands alike, while some neighbours that clearly belong together have different groups: the zoom entry is a radio in "3d", whereas the view directions are buttons in "View". Collecting entries by group would also mean moving them, and moving them changes the sequence of `Add` calls.

That sequence matters. The merge appends the dictionary's values in enumeration order, and the existing comment rightly notes that the `Dictionary` contract does not promise insertion order. In practice the order of insertion probably does shape the result, and a toolbar or menu may depend on it. So I cut the sequence only at points where one family already ends and the next begins, and I call the new methods in that same order. The dictionary then receives the same calls in the same order as today, so whatever enumeration gives now, it gives afterwards too.

Two cases show this. With `RedPillMod.IsActive` false, the present method adds `acPoint2Point`, skips the block and adds `acCreateBundle`, ending with 140 entries. In the new form the placement method ends with `acPoint2Point`, the debug method tests the flag and adds nothing, and the assembly method starts with `acCreateBundle`, again giving 140. With the flag true, the 17 debug buttons land between those two entries in both forms, giving 157.

I leave the flag test where it is, around the debug entries, and call the debug method unconditionally. Testing it in the override instead would make the outline carry a detail that belongs to one family. The flag is still read once per build, at the same point in the sequence. The comment after the block can go, because the separation it describes is now expressed by the method boundary, and the summary of the assembly method records that its entries do not depend on the flag.

The uniqueness rule for keys deserves care. `Add` throws `ArgumentException` for a key already present, and the present comment says a key may appear only once in the whole method. Once the entries are spread out, that wording would mislead, since the same rule holds across all the methods. For example, a second `acReplace` placed in the routing method would throw when the editing method reaches its own, just as two of them in one body throw today. I restate the rule in the override, next to the calls it governs.

A few other comments need the same treatment. The summary speaks of controls registered "below" and of "the conditional block", which should now point at the methods. The debug comments speak of groups used nowhere else "in the method" and of the list standing "until the method runs again", and both phrases would be about the wrong thing after the split.

The merge keeps its exact shape. The base method is still called after all entries are in the dictionary and its return value is still discarded. `_actionControlsList` is then replaced with the union of itself and the dictionary values, and that same instance is returned. `CtrlWorkdesk` and `WorkspaceCtrl3D` both override this method and call it through `base`, so the protected signature and the shared list instance have to stay as they are. I make the new methods private, because nothing here calls for overriding a single family, and a private method commits the class to nothing.

One thing I keep on purpose is the placement of `FillElConfigCombo`. It runs straight after the configuration selector and its refresh button are registered, and it probably looks the combo up in the dictionary, so it stays at the end of the configuration method and not in the override. Likewise the check controls for the task list and the P8 container still read `Visible` at the same point in the sequence, after the import and export entries.

A test should pin the outcome and not the new structure. It would build the list with the flag off and on, compare the sequence of controls by type, group and name with what the method gives today, and check the two dictionary counts. It should also call the method twice and confirm that the second call does not throw, since clearing must still come before the first registration. Whether the control can be created in a test without its full user interface still has to be checked; if it cannot, comparing the two sequences by hand in a debug session covers the same ground.

@@ -18,11 +18,11 @@
     public partial class ctrl3Dwnd : BaseStudioControl {
         /// <summary>
         /// Overrides the base factory so that the exposed list is the base class list plus every
-        /// control registered below. Repeated calls rebuild the dictionary from scratch but merge
-        /// into whatever `_actionControlsList` holds at that point. With `RedPillMod.IsActive`
-        /// false the dictionary ends with 140 entries, and with it true with 157, because the
-        /// conditional block adds 17 more. Fewer may appear in the result if `Union` finds some
-        /// equal to items already in the base list.
+        /// control registered by the `AddExposed...Actions` methods of this file. Repeated calls
+        /// rebuild the dictionary from scratch but merge into whatever `_actionControlsList` holds
+        /// at that point. With `RedPillMod.IsActive` false the dictionary ends with 140 entries,
+        /// and with it true with 157, because `AddExposedDebugActions` then adds 17 more. Fewer
+        /// may appear in the result if `Union` finds some equal to items already in the base list.
         /// </summary>
         protected override List<ActionControlBase> CreateExposedActionList() {
             // Clearing first is what lets this method run more than once: `Dictionary.Add` throws
@@ -31,15 +31,56 @@
             _actionControlsDict.Clear();
             // In every entry the dictionary key and the first constructor argument are the same
             // action field, so a control can be found from its action and carries that action
-            // itself. Each key may appear only once in the whole method, or `Add` throws and the
-            // rest of the list is never built.
+            // itself. Each key may appear only once across all the methods called here, or `Add`
+            // throws and the rest of the list is never built. The calls are kept in this order
+            // because it is the order in which the entries reach the dictionary.
+            AddExposedConfigurationActions();
+            AddExposedPlacementActions();
+            AddExposedDebugActions();
+            AddExposedAssemblyActions();
+            AddExposedViewActions();
+            AddExposedImportExportActions();
+            AddExposedDocumentActions();
+            AddExposedRoutingActions();
+            AddExposedProtectionActions();
+            AddExposedEditingActions();
+            // The base method runs after every entry is in the dictionary, and its return value is
+            // discarded. Only the state of `_actionControlsList` after this call is used below. If
+            // that field is null at this point, `Enumerable.Union` throws `ArgumentNullException`.
+            base.CreateExposedActionList();
+            // `Union` keeps the existing list's items first, then appends dictionary values not
+            // already present, dropping duplicates by the element type's equality. For example,
+            // with a list [A, B] and dictionary values [C, A], the result is [A, B, C]. The
+            // appended part follows the dictionary's enumeration order, which the `Dictionary`
+            // contract does not promise to be insertion order.
+            _actionControlsList = _actionControlsList.Union(_actionControlsDict.Values).ToList();
+            // `ToList` created a new list, and that same instance is both stored in the field and
+            // returned, so changes the caller makes to it are seen through `_actionControlsList`
+            // too.
+            return _actionControlsList;
+        }
+
+        /// <summary>
+        /// Adds the basic 3D command and the configuration selector with its refresh button, then
+        /// fills the selector's list. The fill stays here, directly after the entries it belongs
+        /// to.
+        /// </summary>
+        private void AddExposedConfigurationActions() {
             _actionControlsDict.Add(acCmd3DBasic, new ActionControlRadio(acCmd3DBasic, "3d", "btnCmd3DBasic"));
             // The configuration selector is the only combo entry. Like every entry, its group and
             // name are passed as plain strings, here "3d" and "cbConfigurations".
             _actionControlsDict.Add(acConfigurations, new ActionControlCombo(acConfigurations, "3d", "cbConfigurations", 150));
             _actionControlsDict.Add(acConfigurationRefresh, new ActionControlButton(acConfigurationRefresh, "3d", "ConfigurationRefresh"));
             FillElConfigCombo();
-            // From here the placement commands are registered as radio controls in the "3d" group.
+        }
+
+        /// <summary>
+        /// Adds the commands that place single objects in the 3D window, followed by the commands
+        /// that translate, rotate, scale and align what is already there. Commands that work on
+        /// bundles, cables and assemblies belong in `AddExposedAssemblyActions`.
+        /// </summary>
+        private void AddExposedPlacementActions() {
+            // The placement commands are registered as radio controls in the "3d" group.
             // Their name strings do not always match the field names (for example "PlaceRPCable"
             // for `acPlaceRPCable` but "btnCmdPlacePart" for `acCmdPlacePart`), so look up the
             // exact string used here rather than deriving it.
@@ -78,12 +119,20 @@
             _actionControlsDict.Add(acCmd3DRotate, new ActionControlRadio(acCmd3DRotate, "3d", "btnCmd3DRotate"));
             _actionControlsDict.Add(acCmd3DScale, new ActionControlRadio(acCmd3DScale, "3d", "btnCmd3DScale"));
             _actionControlsDict.Add(acPoint2Point, new ActionControlRadio(acPoint2Point, "3d", "Point2Point"));
+        }
+
+        /// <summary>
+        /// Adds the debug and command recorder buttons, or nothing at all when
+        /// `RedPillMod.IsActive` is false. Only entries that must disappear together with the flag
+        /// belong here.
+        /// </summary>
+        private void AddExposedDebugActions() {
             // Entries inside this block exist only while `RedPillMod.IsActive` is true at the
             // moment the list is built. If the flag changes afterwards, the list keeps whatever
-            // was decided here until the method runs again.
+            // was decided here until it is built again.
             if(RedPillMod.IsActive) {
                 // Every entry in this block is a button control, and it uses groups ("Hoops",
-                // "Organizer", "Test", "CmdRecorder") that appear nowhere else in the method.
+                // "Organizer", "Test", "CmdRecorder") that none of the other methods use.
                 _actionControlsDict.Add(acDBGHoopsCamera, new ActionControlButton(acDBGHoopsCamera, "Hoops", "CAMERA"));
                 _actionControlsDict.Add(acDBGHoopsSave, new ActionControlButton(acDBGHoopsSave, "Hoops", "SAVE"));
                 _actionControlsDict.Add(acDBGhoopstree, new ActionControlButton(acDBGhoopstree, "Hoops", "HOOPS"));
@@ -105,9 +154,14 @@
                 _actionControlsDict.Add(acCmdPlayOne, new ActionControlButton(acCmdPlayOne, "CmdRecorder", "CmdPlayOne"));
                 _actionControlsDict.Add(acCmdStop, new ActionControlButton(acCmdStop, "CmdRecorder", "CmdStop"));
             }
-            // Registration continues unconditionally after the block, so these entries are present
-            // whatever the flag says. Adding a new entry here rather than inside the block keeps
-            // it always available.
+        }
+
+        /// <summary>
+        /// Adds the commands that create and change bundles, and those that place assemblies,
+        /// harnesses, cables and similar composite objects, together with the `CU` commands.
+        /// These entries are always present and do not depend on `RedPillMod.IsActive`.
+        /// </summary>
+        private void AddExposedAssemblyActions() {
             _actionControlsDict.Add(acCreateBundle, new ActionControlRadio(acCreateBundle, "3d", "btnCmdPlaceBundle"));
             _actionControlsDict.Add(acCreateTwist, new ActionControlRadio(acCreateTwist, "3d", "btnCmdPlaceTwist"));
             _actionControlsDict.Add(acSplitBundle, new ActionControlRadio(acSplitBundle, "3d", "SplitBundle"));
@@ -129,6 +183,13 @@
             _actionControlsDict.Add(acCUAddOcc, new ActionControlRadio(acCUAddOcc, "3d", "AddToCU"));
             _actionControlsDict.Add(acCURemoveOcc, new ActionControlRadio(acCURemoveOcc, "3d", "RemoveFromCU"));
             _actionControlsDict.Add(acCUModify, new ActionControlRadio(acCUModify, "3d", "ModifyCU"));
+        }
+
+        /// <summary>
+        /// Adds the commands that change how the model is looked at: the view directions, the
+        /// zoom to an area, the render quality levels and the drawing styles.
+        /// </summary>
+        private void AddExposedViewActions() {
             // The seven view-direction entries are buttons in the "View" group. `acViewZoom2Area`
             // below is instead a radio control in the "3d" group.
             _actionControlsDict.Add(acViewRear, new ActionControlButton(acViewRear, "View", "btnViewRear"));
@@ -151,6 +212,14 @@
             _actionControlsDict.Add(acSolid, new ActionControlButton(acSolid, "Render", "btnSolid"));
             _actionControlsDict.Add(acSolidWire, new ActionControlButton(acSolidWire, "Render", "btnSolidWire"));
             _actionControlsDict.Add(acWire, new ActionControlButton(acWire, "Render", "btnWire"));
+        }
+
+        /// <summary>
+        /// Adds the commands of the "Import" and "Export" groups. The `acCEImport` and
+        /// `acCEExport` commands are not among them; they stay with the other `CE` entries in
+        /// `AddExposedEditingActions`.
+        /// </summary>
+        private void AddExposedImportExportActions() {
             // The import entries are buttons in the "Import" group, and the export entries use an
             // "Export" group. Note that `acP8Export`'s name "P8Export" matches the pattern of
             // `acQuadatoImport`'s name "P8Import" rather than its own field name.
@@ -162,6 +231,14 @@
             _actionControlsDict.Add(acExportWPD, new ActionControlButton(acExportWPD, "Export", "ExportWPD"));
             _actionControlsDict.Add(acExportGraphics, new ActionControlButton(acExportGraphics, "Export", "ExportGraphics"));
             _actionControlsDict.Add(acP8Export, new ActionControlButton(acP8Export, "Export", "P8Export"));
+        }
+
+        /// <summary>
+        /// Adds the check controls that show or hide panels and 3D helpers, and the commands that
+        /// create further documents from the harness, such as the nailboard, the cable drawing
+        /// and the report.
+        /// </summary>
+        private void AddExposedDocumentActions() {
             // The check controls for the task list and the P8 container are given the current
             // `Visible` value of `dCITask` and `dCiP8ContainerItem`. Both objects must therefore
             // exist before this method runs, or reading `Visible` throws `NullReferenceException`.
@@ -178,6 +255,13 @@
             // any state, so the value they receive does not depend on the current display.
             _actionControlsDict.Add(acShowHideCS, new ActionControlCheck(acShowHideCS, "ShowsCS3D", "ShowsCS3D", true));
             _actionControlsDict.Add(acShowHideCPs, new ActionControlCheck(acShowHideCPs, "ShowsCPs3D", "ShowsCPs3D", true));
+        }
+
+        /// <summary>
+        /// Adds the route and unroute commands and the entries registered along with them: the
+        /// full path setting, `acBndlPt2Pt` and `acRemoveSpecialComponent`.
+        /// </summary>
+        private void AddExposedRoutingActions() {
             // The route commands are radio entries in the "3d" group; `acUnroute` follows them
             // with the same type and group.
             _actionControlsDict.Add(acRoute, new ActionControlRadio(acRoute, "3d", "Route"));
@@ -194,6 +278,13 @@
             // string is taken as written, so anything that looks controls up by name must use
             // "RemoveSplice", not the field name.
             _actionControlsDict.Add(acRemoveSpecialComponent, new ActionControlButton(acRemoveSpecialComponent, "view", "RemoveSplice"));
+        }
+
+        /// <summary>
+        /// Adds the commands that place protection on bundles and those that add bundles to a
+        /// protection or take them out of it.
+        /// </summary>
+        private void AddExposedProtectionActions() {
             // These protection entries (surface protection, loom, flex tubing, wrap, braided
             // sleeve, shrink tubing) and the two bundle-to-SFP entries after them are all radio
             // controls in the "3d" group.
@@ -205,6 +296,15 @@
             _actionControlsDict.Add(acPlaceShrinkTubing, new ActionControlRadio(acPlaceShrinkTubing, "3d", "ShrinkTubing"));
             _actionControlsDict.Add(acAddBundles2SFP, new ActionControlRadio(acAddBundles2SFP, "3d", "addBundle2SFP"));
             _actionControlsDict.Add(acRemoveBundleFromSFP, new ActionControlRadio(acRemoveBundleFromSFP, "3d", "RemoveBundleFromSFP"));
+        }
+
+        /// <summary>
+        /// Adds the commands that work on objects already in the model, such as replacing,
+        /// reconnecting, navigating and measuring, followed by the `CE`, auxiliary geometry and
+        /// terminal strip commands. This method is called last, so its final entry completes the
+        /// dictionary.
+        /// </summary>
+        private void AddExposedEditingActions() {
             _actionControlsDict.Add(acReplace, new ActionControlRadio(acReplace, "3d", "mnReplace"));
             _actionControlsDict.Add(acReconnect, new ActionControlRadio(acReconnect, "3d", "ReconnectWire"));
             _actionControlsDict.Add(acGotoWire, new ActionControlButton(acGotoWire, "view", "cmn3DGoToWire"));
@@ -247,20 +347,6 @@
             _actionControlsDict.Add(acTSAddTerminal, new ActionControlRadio(acTSAddTerminal, "3d", "AddTerminalToTS"));
             _actionControlsDict.Add(acTSRemoveTerminal, new ActionControlRadio(acTSRemoveTerminal, "3d", "RemoveTerminalFromTS"));
             _actionControlsDict.Add(acAddTerminalStrip, new ActionControlButton(acAddTerminalStrip, "3d", "btnPlaceTerminalStrip"));
-            // The base method runs after every entry is in the dictionary, and its return value is
-            // discarded. Only the state of `_actionControlsList` after this call is used below. If
-            // that field is null at this point, `Enumerable.Union` throws `ArgumentNullException`.
-            base.CreateExposedActionList();
-            // `Union` keeps the existing list's items first, then appends dictionary values not
-            // already present, dropping duplicates by the element type's equality. For example,
-            // with a list [A, B] and dictionary values [C, A], the result is [A, B, C]. The
-            // appended part follows the dictionary's enumeration order, which the `Dictionary`
-            // contract does not promise to be insertion order.
-            _actionControlsList = _actionControlsList.Union(_actionControlsDict.Values).ToList();
-            // `ToList` created a new list, and that same instance is both stored in the field and
-            // returned, so changes the caller makes to it are seen through `_actionControlsList`
-            // too.
-            return _actionControlsList;
         }
     }
 }
